The node-array allocators for the native lists each carry their own copy of the same zero-count and overflow logic. Each has an 18-digit limit worked out by hand, with a comment arguing why that limit is safe. The 64-byte case is written in a different form from the rest. Adding a node type means recomputing and re-proving another constant, and one wrong digit would let the byte count wrap silently.

The node storage should be handed out, and handed back, through one shared path whose limit follows from the element size. Every allocator and every per-node free helper must behave exactly as it does today.

Today eight helpers hand out raw node storage: AllocateListNodes, AllocateJzNodes, AllocateAreNodes, AllocateArjNodes, AllocateArnNodes, AllocateAimNodes, AllocateArvNodes and AllocateAsmNodes. Every one has the same shape. It starts with a null pointer, and a non-zero count is checked against a literal bound. Within the bound it calls @new with the count times the node size. A null result calls ReportAllocationFailure and returns null, and a zero count returns null without reporting anything. The only things that differ are the element size (88, 40, 96, 56, 104, 64, 72, 64) and the matching literal.

Those literals are where the risk sits. Each is meant to be the largest count whose byte size still fits in 64 bits, and each comes with a comment that proves it. There are 209622091746699450 for 88 bytes, 461168601842738790 for 40, 192153584101141162 for 96, 329406144173384850 for 56, 177372539170284150 for 104 and 256204778801521550 for 72. The 64-byte helpers use 288230376151711743, described as 2^58 - 1, and AllocateAsmNodes only refers back to the earlier 64-byte comment. A reader has to redo the arithmetic for every helper to trust it. A new node type means deriving another such number by hand, and a digit off in the wrong direction lets _Count * size wrap to a small value that @new would happily satisfy.

I want one routine that takes the count and the element size and derives the bound itself. The natural expression is ulong.MaxValue / elementSize. Before relying on it I check that it reproduces every literal exactly, so that no caller sees a different accept or reject decision.

For every size except 64, 2^64 is not a multiple of the size. For 88, 40, 56, 104 and 72 the remainder of 2^64 is 16, and for 96 it is 64. Taking one off for ulong.MaxValue leaves the floor unchanged, so the quotient equals the old literal. For 64, 2^64 divides exactly, and (2^64 - 1) / 64 rounds down to 2^58 - 1, which is 288230376151711743. That is exactly the literal the two 64-byte helpers use. The division therefore covers the one case that looked like an exception as well. The comparison keeps the same direction, bound greater than or equal to count, so the limit count itself is still accepted.

Here is an example. With a count of 3 for AllocateListNodes, the old code passes the bound and calls @new(264), and the new code computes the same bound and also calls @new(264). With a count of 209622091746699451 for the same 88-byte nodes, the old literal rejects it, ptr stays null and ReportAllocationFailure runs. The new code computes ulong.MaxValue / 88 as 209622091746699450, rejects the count the same way and reaches ReportAllocationFailure. For AllocateAsmNodes with a count of 288230376151711744, the old bound 288230376151711743 rejects it, and the derived bound is the same number and rejects it too. A count of 0 still returns null with no report, because the zero test stays the outer condition exactly as before.

I could have kept the eight bodies and only replaced each literal with an expression such as ulong.MaxValue / 88. That removes the hand arithmetic, but it still leaves eight copies of the null-check and failure path to keep in step. Moving the whole body into one shared routine means the failure handling is written once. Each allocator then becomes a single line that passes its count and size and casts the result to its own node pointer type. The names and signatures, including the unused second parameter each one takes, stay as they are, so anything that calls them keeps compiling and gets the same pointers.

I give the sizes names next to the shared routine, one constant per node type. Each one-line allocator then reads as the node type and its size instead of a bare number. I keep them as literal sizes rather than sizeof of the NativeLayouts types, because the helpers today multiply by these exact numbers. Changing to sizeof would only be safe once someone checks that each layout really is that large, and I do not want a possible behaviour change hidden inside a cleanup.

The shared routine divides by the element size, so a zero size would throw DivideByZeroException. Every caller passes one of the named non-zero constants, so this cannot happen from within the class. I note it in the routine's summary and do not add a runtime guard that would never fire.

Allocation is only half of the pairing. FreeAreNode, FreeArjNode, FreeArnNode, FreeAslNode and FreeAsmNode each call delete on the node directly and ignore their allocator argument, as the FreeAreNode comment says. To make storage go out and come back through one matching pair, I add a release routine beside the allocation routine that calls delete on the pointer. The five free helpers then call it. The effect is identical, a single delete of the node pointer, but the place where node memory is handed back now sits next to where it is handed out. A later change to how node storage is obtained then has one obvious partner to update.

Several comments have to change because they would otherwise become false or meaningless. The long bound comments inside each allocator go away with the bodies they described. The reasoning about the bound now lives once, in the shared routine, along with the 88-byte and 64-byte figures as concrete checks. The AllocateAsmNodes comment pointing back to "the 64-byte nodes above" has nothing to point at any more. The FreeAreNode comment now describes the shared release routine, still stating that the allocator argument is unused. The summary on AllocateListNodes keeps its warning that zero nodes yields null without a failure report and adds that the other allocators follow the same rule through the shared path.

The shared routine returns void*, and each allocator casts to its own node type, just as the old bodies cast ptr at the end. ReportAllocationFailure is still called before returning null, in the same order, and nothing new is called on the success path. Whatever ReportAllocationFailure does, whether it returns or throws, it is reached under exactly the same conditions as today.

A test should pin down the equivalence rather than the implementation. For each element size it should check that the derived bound equals the literal the old helper used. For each allocator it should check three things. A count of zero must return null without reaching the failure report. The largest accepted count must still be accepted by the bound check. One more than that must reach the failure report. A small count such as 3 should yield a non-null block that the matching free helper can release. The 64-byte case deserves its own assertion, because it is the one where the old literal was not written as a plain floor of 2^64 over the size.

Nothing outside these helpers changes. The panel, cache and handle bridging, the range-copy forwards, the iterator initialisers and the buffer release helpers that delete a pointer held in the first eight bytes all stay as they are. They do not hand out node arrays, and folding them in would mix an unrelated concern into this cleanup.

@@ -431,30 +431,71 @@
 	{
 	}
 
+	// Element sizes, in bytes, of the nodes handed out by the Allocate...Nodes helpers. Each one
+	// is passed to AllocateNodeStorage, which derives the largest safe count from it.
+	private const ulong AorNodeSize = 88ul;
+
+	private const ulong JzNodeSize = 40ul;
+
+	private const ulong AreNodeSize = 96ul;
+
+	private const ulong ArjNodeSize = 56ul;
+
+	private const ulong ArnNodeSize = 104ul;
+
+	private const ulong AimNodeSize = 64ul;
+
+	private const ulong ArvNodeSize = 72ul;
+
+	private const ulong AsmNodeSize = 64ul;
+
+	/// <summary>
+	/// Shared body of every Allocate...Nodes helper. Returns raw storage for count elements of
+	/// elementSize bytes each. A count of zero returns null without calling
+	/// ReportAllocationFailure. A count whose byte size would not fit in 64 bits, or a null result
+	/// from new, reaches ReportAllocationFailure and returns null. elementSize must not be zero;
+	/// every caller passes one of the node size constants above.
+	/// </summary>
+	internal static unsafe void* AllocateNodeStorage(ulong count, ulong elementSize)
+	{
+		void* ptr = null;
+		if (count != 0ul)
+		{
+			// ulong.MaxValue / elementSize is the largest count whose byte size still fits, so
+			// count * elementSize below cannot wrap. For 88-byte nodes it is 209622091746699450,
+			// and for 64-byte nodes it is 2^58 - 1. A larger count skips the allocation, leaves
+			// ptr null and so reaches ReportAllocationFailure.
+			if (ulong.MaxValue / elementSize >= count)
+			{
+				ptr = @new(count * elementSize);
+			}
+			if (ptr == null)
+			{
+				ReportAllocationFailure();
+				return null;
+			}
+		}
+		return ptr;
+	}
+
+	/// <summary>
+	/// Gives back one node obtained through AllocateNodeStorage. Every Free...Node helper releases
+	/// its node here, so node storage is handed out and returned through one matching pair.
+	/// </summary>
+	internal static unsafe void ReleaseNodeStorage(void* node)
+	{
+		delete(node);
+	}
+
 	/// <summary>
 	/// Returns raw storage for _Count nodes of 88 bytes each. A count of zero returns null without
 	/// calling ReportAllocationFailure, so callers must not treat null as failure when they asked
-	/// for zero nodes.
+	/// for zero nodes. The other Allocate...Nodes helpers follow the same rule through
+	/// AllocateNodeStorage.
 	/// </summary>
 	internal static unsafe NativeLayouts.aor* AllocateListNodes(ulong _Count, NativeLayouts.aor* unused)
 	{
-		void* ptr = null;
-		if (_Count != 0ul)
-		{
-			// This bound keeps _Count * 88 inside a 64-bit size: 209622091746699450 * 88 is just
-			// under 2^64. A larger count skips the allocation, leaves ptr null and so reaches
-			// ReportAllocationFailure.
-			if (209622091746699450ul >= _Count)
-			{
-				ptr = @new(_Count * 88);
-			}
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (NativeLayouts.aor*)ptr;
+		return (NativeLayouts.aor*)AllocateNodeStorage(_Count, AorNodeSize);
 	}
 
 	internal static IRPropertyContainer OpenPropertyContainer(Identifier key)
@@ -736,19 +777,19 @@
 
 	internal static unsafe void FreeAreNode(NativeLayouts.arf* allocator, NativeLayouts.are* _Pnode)
 	{
-		// Frees one node with delete. The allocator argument is not used, and the other
-		// Free...Node helpers follow the same rule.
-		delete(_Pnode);
+		// Frees one node through ReleaseNodeStorage. The allocator argument is not used, and the
+		// other Free...Node helpers follow the same rule.
+		ReleaseNodeStorage(_Pnode);
 	}
 
 	internal static unsafe void FreeArjNode(NativeLayouts.Block16Sized015* allocator, NativeLayouts.arj* _Pnode)
 	{
-		delete(_Pnode);
+		ReleaseNodeStorage(_Pnode);
 	}
 
 	internal static unsafe void FreeArnNode(NativeLayouts.aro* allocator, NativeLayouts.arn* _Pnode)
 	{
-		delete(_Pnode);
+		ReleaseNodeStorage(_Pnode);
 	}
 
 	internal static unsafe NativeLayouts.arh* InitAreIterator(NativeLayouts.arh* result, NativeLayouts.are* _Pnode, NativeLayouts.arg* _Plist)
@@ -783,118 +824,32 @@
 
 	internal static unsafe NativeLayouts.jz* AllocateJzNodes(ulong _Count, NativeLayouts.jz* unused)
 	{
-		void* ptr = null;
-		if (_Count != 0ul)
-		{
-			// The bound keeps _Count * 40 below 2^64, because 461168601842738790 is 2^64 / 40
-			// rounded down. A larger count leaves ptr null and so reaches ReportAllocationFailure.
-			if (461168601842738790ul >= _Count)
-			{
-				ptr = @new(_Count * 40);
-			}
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (NativeLayouts.jz*)ptr;
+		return (NativeLayouts.jz*)AllocateNodeStorage(_Count, JzNodeSize);
 	}
 
 	internal static unsafe NativeLayouts.are* AllocateAreNodes(ulong _Count, NativeLayouts.are* unused)
 	{
-		void* ptr = null;
-		if (_Count != 0ul)
-		{
-			// This bound is 2^64 / 96 rounded down, so _Count * 96 cannot wrap.
-			if (192153584101141162ul >= _Count)
-			{
-				ptr = @new(_Count * 96);
-			}
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (NativeLayouts.are*)ptr;
+		return (NativeLayouts.are*)AllocateNodeStorage(_Count, AreNodeSize);
 	}
 
 	internal static unsafe NativeLayouts.arj* AllocateArjNodes(ulong _Count, NativeLayouts.arj* unused)
 	{
-		void* ptr = null;
-		if (_Count != 0ul)
-		{
-			// This bound is 2^64 / 56 rounded down, so _Count * 56 cannot wrap.
-			if (329406144173384850ul >= _Count)
-			{
-				ptr = @new(_Count * 56);
-			}
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (NativeLayouts.arj*)ptr;
+		return (NativeLayouts.arj*)AllocateNodeStorage(_Count, ArjNodeSize);
 	}
 
 	internal static unsafe NativeLayouts.arn* AllocateArnNodes(ulong _Count, NativeLayouts.arn* unused)
 	{
-		void* ptr = null;
-		if (_Count != 0ul)
-		{
-			// This bound is 2^64 / 104 rounded down, so _Count * 104 cannot wrap.
-			if (177372539170284150ul >= _Count)
-			{
-				ptr = @new(_Count * 104);
-			}
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (NativeLayouts.arn*)ptr;
+		return (NativeLayouts.arn*)AllocateNodeStorage(_Count, ArnNodeSize);
 	}
 
 	internal static unsafe NativeLayouts.aim* AllocateAimNodes(ulong _Count, NativeLayouts.aim* unused)
 	{
-		void* ptr = null;
-		if (_Count != 0ul)
-		{
-			// The bound is 2^58 - 1. The largest allowed count times 64 gives 2^64 - 64, which
-			// still fits.
-			if (288230376151711743ul >= _Count)
-			{
-				ptr = @new(_Count * 64);
-			}
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (NativeLayouts.aim*)ptr;
+		return (NativeLayouts.aim*)AllocateNodeStorage(_Count, AimNodeSize);
 	}
 
 	internal static unsafe NativeLayouts.arv* AllocateArvNodes(ulong _Count, NativeLayouts.arv* unused)
 	{
-		void* ptr = null;
-		if (_Count != 0ul)
-		{
-			// This bound is 2^64 / 72 rounded down, so _Count * 72 cannot wrap.
-			if (256204778801521550ul >= _Count)
-			{
-				ptr = @new(_Count * 72);
-			}
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (NativeLayouts.arv*)ptr;
+		return (NativeLayouts.arv*)AllocateNodeStorage(_Count, ArvNodeSize);
 	}
 
 	internal static unsafe ImpRgbData* CopyRgbDataRange(ImpRgbData* _First, ImpRgbData* _Last, ImpRgbData* _Dest, NativeLayouts.kd* _Al)
@@ -1202,12 +1157,12 @@
 
 	internal static unsafe void FreeAslNode(NativeLayouts.arz* allocator, NativeLayouts.asl* _Pnode)
 	{
-		delete(_Pnode);
+		ReleaseNodeStorage(_Pnode);
 	}
 
 	internal static unsafe void FreeAsmNode(NativeLayouts.asb* allocator, NativeLayouts.asm* _Pnode)
 	{
-		delete(_Pnode);
+		ReleaseNodeStorage(_Pnode);
 	}
 
 	internal static unsafe NativeLayouts.asu* InitAsmIterator(NativeLayouts.asu* result, NativeLayouts.asm* _Pnode, NativeLayouts.asq* _Plist)
@@ -1224,21 +1179,7 @@
 
 	internal static unsafe NativeLayouts.asm* AllocateAsmNodes(ulong _Count, NativeLayouts.asm* unused)
 	{
-		void* ptr = null;
-		if (_Count != 0ul)
-		{
-			// Same 2^58 - 1 bound as for the 64-byte nodes above.
-			if (288230376151711743ul >= _Count)
-			{
-				ptr = @new(_Count * 64);
-			}
-			if (ptr == null)
-			{
-				ReportAllocationFailure();
-				return null;
-			}
-		}
-		return (NativeLayouts.asm*)ptr;
+		return (NativeLayouts.asm*)AllocateNodeStorage(_Count, AsmNodeSize);
 	}
 
 	internal static Matrix3x4 FromColumnMajorFull(double[] inputArray)
